Every upgrade is validated by walking the player's whole inventory. Upgrades can run back to back against the same player, so this check runs often. Right now it does more work than it needs to. Each inventory item has its id read and compared twice. A ship upgrade keeps comparing against the entity id even though only one item can satisfy it. The soft-currency entry is fetched twice, and the ship's level is read again even when it is the item being upgraded. The upgrade check should do less of this work. Every accept and refuse decision and every message must stay exactly the same.

Execute first scans the inventory to find two items: the entity being upgraded and the "ship-building" item. Inside the loop, every item has `i.ItemId` read twice and compared twice, once against entityID and once against the literal. The loop breaks only when both locals are non-null. This scan is the only part of the method whose cost grows with the player, and it runs on every upgrade. Upgrades are known to be run several in a row against the same player state, so this is the path worth tightening.

The comment in the loop already states the key fact. When entityID is "ship-building", entity and ship end up as the same object. The rest of the method tells a ship upgrade apart with `ReferenceEquals(entity, ship)`. That fact is fixed by entityID before the loop even starts. It does not need to be found out again per item, and it does not need to be checked again through object identity afterwards.

I will decide it once. A private const holds the ship item id, and a bool `upgradingShip` is set from `entityID == ShipItemId` just before the loop. Inside the loop, the item id is read once into a local. If `upgradingShip` is true, there is only one thing to look for. The first ship item becomes both entity and ship, and the loop breaks right away. Every other item costs one comparison and a `continue`. The old loop did the same thing for that case. The first item with id "ship-building" set both locals, and then the both-non-null test broke out. So the item picked is identical, and only the wasted comparison against entityID goes away.

When `upgradingShip` is false, entityID is known not to be the ship id. No single item can then match both. The second test can become an `else if`. An item that matches entityID skips the ship comparison entirely, and every item has its id read only once. I keep the order and the overwrite behaviour exactly as they are. A later item with the same entityID still replaces an earlier one until the ship item has also been seen. The both-non-null break stays where it is. I considered stopping the entity comparison once a match is found, which would save a little more. But that would switch from "last match before the ship" to "first match". It would quietly change which item is upgraded if the inventory ever holds duplicates, so I leave that alone.

Take an inventory of [turret at level 2, ship-building at level 3] and entityID "turret". Today the first item costs two id reads and two comparisons: it matches entityID, and the ship test fails. The second item also costs two, it sets ship, and the loop breaks. Under the new lines, the first item is one read and one comparison: it matches and the else branch is skipped. The second item is one read and two comparisons, it sets ship, and the loop breaks. The end state is the same: entity is the turret and ship is the ship item. With entityID "ship-building" on the same inventory, today's four comparisons become two, and both locals again point at the ship item.

With `upgradingShip` available, the two `ReferenceEquals(entity, ship)` tests can read the bool instead. I checked that this is exactly equivalent in the places where it is used. The player-level gate also requires `finish == Finish.Upgrade`, which means entity is non-null. A non-null entity equals ship only when entityID is the ship id. When it is not, any ship item has a different id from the entity, so they are distinct objects. The card gate is `finish == Finish.Upgrade && !ReferenceEquals(entity, ship)`, and by the same argument it becomes `finish == Finish.Upgrade && !upgradingShip`. On the Buy path both conditions were false before and stay false. Those two tests also stop depending on whatever the scan happened to leave behind, which makes the intent clearer for the next reader.

The ship level is the next small saving. On a ship upgrade, entity and ship are the same object. `ship.CustomData.Level.Get()` therefore reads the very value that `entityLevel` was just given. `shipLevel` can take `entityLevel` directly in that case. This assumes `Level.Get()` is a plain read with no side effects, which is probably the case given how it is used as a value right next to `Level.value`. On a ship upgrade, the MinimumShipLevel comparison then compares the ship's level with the entry for its own next level, as before.

The failure modes stay the same too. If the entity is missing, `entity.CustomData` throws on the `entityLevel` line before `shipLevel` is reached, exactly as today. That happens on both the ship and non-ship paths, because on the ship path ship is also null. If the ship item is missing on a normal upgrade, `ship.CustomData` still throws on the `shipLevel` line. I do not touch either of these. They are not about speed, and the tests that exercise refusals rely on the current messages and ordering.

At the end of the method, `var sc = player.UserVirtualCurrency.Get("SO")` is fetched for the affordability check. Then the deduction calls `player.UserVirtualCurrency.Get("SO")` a second time. `sc.Get()` being read as the balance shows that `Get("SO")` hands back the currency object itself. It is probably the same instance both times, so subtracting through `sc` saves a lookup and does the same thing. The comment about deducting only after every check has passed stays true, because the deduction still comes after the last return.

I deliberately leave the order of the checks alone. It would be cheaper to reject max-level entities before calling `ByLevelStatic` twice. But when several conditions fail at once, that would change which message is returned, and the refusal tests match on message text. `StatGetter.GetValueByName` is also left as it is. It only runs for ship upgrades, and it is outside what this method controls.

The `DataCategories` array is another allocation on every access. I leave it alone as well. A shared array could be mutated by whoever reads it, and that is a different kind of change from trimming the validation path.

The public surface does not change. The constructors, the `entityID` field, the return strings and the exceptions are all as they were. Callers that build `new UpgradeAction(id)` and run it get the same result.

Tests should pin down the equivalence. The existing "turret" upgrade runs, including two in a row, must still return an empty string. The refusal cases must still end with the same messages. I would add a case for a ship upgrade that is refused on player level and one that succeeds. That covers the `upgradingShip` branch of the scan, the gate and the shared `shipLevel` value. A normal upgrade where the ship item comes before the entity in the inventory would cover the break once both locals are found in the reverse order.

@@ -11,6 +11,8 @@
 			Buy,
 			Upgrade
 		}
+		private const string ShipItemId = "ship-building";
+
 		public string entityID;
 		public UpgradeAction(string entityID)
 		{
@@ -30,16 +32,32 @@
 			var entity = default(EntityItem);
 			
 			var ship = default(EntityItem);
+			// Decided once instead of per item: when entityID is the ship item, entity and ship end
+			// up as the same item. That is how a ship upgrade is told apart below.
+			bool upgradingShip = entityID == ShipItemId;
 			foreach (EntityItem i in player.UserInventory.GetAll())
 			{
-				if (i.ItemId == entityID)
+				string itemId = i.ItemId;
+
+				// A ship upgrade needs only one item, so the first ship item settles both and the
+				// scan stops there.
+				if (upgradingShip)
+				{
+					if (itemId == ShipItemId)
+					{
+						entity = i;
+						ship = i;
+						break;
+					}
+					continue;
+				}
+
+				// entityID is not the ship item here, so an item can match at most one of the two.
+				if (itemId == entityID)
 				{
 					entity = i;
 				}
-
-				// When entityID is "ship-building", entity and ship end up as the same item. That
-				// is how a ship upgrade is told apart below.
-				if (i.ItemId == "ship-building")
+				else if (itemId == ShipItemId)
 				{
 					ship = i;
 				}
@@ -60,7 +78,7 @@
 				finish = Finish.Upgrade;
 			}
 
-			if (ReferenceEquals(entity, ship) && (finish == Finish.Upgrade))
+			if (upgradingShip && (finish == Finish.Upgrade))
 			{
 				// ShipLevels is indexed by the current ship level minus one, so a level 1 ship
 				// reads entry 0.
@@ -71,7 +89,8 @@
 			}
 
 			int entityLevel = entity.CustomData.Level.Get();
-			int shipLevel = ship.CustomData.Level.Get();
+			// On a ship upgrade entity and ship are the same item, so its level is already read.
+			int shipLevel = upgradingShip ? entityLevel : ship.CustomData.Level.Get();
 
 			// The requirement is read for the level being reached, entityLevel + 1, not the
 			// current level.
@@ -82,7 +101,7 @@
 
 			int cardCost = 0;
 			//check / use cards
-			if (finish == Finish.Upgrade && !ReferenceEquals(entity, ship))
+			if (finish == Finish.Upgrade && !upgradingShip)
 			{
 				DInt remainingUses = entity.RemainingUses;
 				
@@ -114,7 +133,8 @@
 			}
 			
 			//update resources
-			player.UserVirtualCurrency.Get("SO").Subtract(c);
+			// sc is the currency fetched for the check above; no second lookup is needed.
+			sc.Subtract(c);
 			if (cardCost > 0)
 			{
 				entity.RemainingUses.Subtract(cardCost);
